Exporting text has fewer options than exporting bytes. The byte export can put a date-time stamp into the suggested file name and can open the saved file in its associated program afterwards. The text export can do neither. Callers who save logs or reports as text cannot get a stamped name or open the result without writing that logic themselves.

The text export should offer the same two options, and both should behave the same way as for byte files. Existing text calls should keep their current behaviour, with no stamp and nothing opened.

I want text exports to offer the two conveniences that byte exports already have: a date-time stamp in the suggested name, and opening the saved file when the save succeeds.

Today the five-argument ExportFile handles both flags inline. When insertDateTimeToFileName is set, it rebuilds fileName as the name without its extension, an underscore, DateTime.Now.ToShamsiFileName(), and then the original extension. After the write, when openExportedFile is set, it calls Process.Start on the chosen path, but only if File.Exists reports the file is there. DoExportText has neither step. It makes sure the name ends in .txt, shows the dialog, writes with a StreamWriter opened with the append flag and encoding it was given, and returns the path. No ExportText overload can ask for a stamp or for the file to be opened.

One fix would be to copy the stamp expression and the open block into DoExportText. That would leave two copies of the same format string, which could drift apart, for example if someone changes the separator in one place only. I would rather move both behaviours into two private helpers and call them from both export paths. One helper takes a file name and returns the stamped name. The other takes a path and starts it if it exists.

For the byte path this is a pure refactor. The helper uses the same string.Format with the same three parts, and the open helper keeps the same File.Exists guard in front of Process.Start. A call such as ExportFile(bytes, "report.xlsx", "Excel", true, true) still suggests report_<stamp>.xlsx, still sets the filter to "Excel Files|*.xlsx", and still opens the file after writing. The comment that explained the exists-check moves into the helper, next to the code it describes.

For the text path, the open matters most. DoExportText gets two new bool parameters, insertDateTimeToFileName and openExportedFile, after encoding. It is private, so only the overloads in this class call it, and I change those calls to pass false for both. Callers of the three existing ExportText overloads therefore see no difference: same default encoding, same overwrite default, no stamp, nothing opened.

To expose the options, I follow the byte overloads and extend the longest existing text signature. One new ExportText takes textValue, fileName, append, encoding and insertDateTimeToFileName. Another also takes openExportedFile. I deliberately do not add a shape like (string, string, bool, bool). The existing (string, string, bool) already means append, and a second bool placed right after it would be easy to misread at a call site. Requiring the encoding before the new flags keeps the meaning of each position clear. The new overloads have more parameters than any existing one, so no current call becomes ambiguous or binds to a different method.

Where the stamp goes relative to the .txt fix matters. DoExportText appends ".txt" to any name that does not end in .txt, ignoring letter case. I stamp after that fix, so the stamp always sits directly before the final .txt. Take "log.csv". Today it becomes "log.csv.txt". With the stamp it becomes "log.csv_<stamp>.txt", because Path.GetFileNameWithoutExtension of "log.csv.txt" is "log.csv". If I stamped first, the result would be "log_<stamp>.csv.txt", with the stamp stuck in the middle. For a plain "log", both orders give "log_<stamp>.txt". For "Notes.TXT", the fix does not fire, Path.GetExtension returns ".TXT", and the result is "Notes_<stamp>.TXT" with the original case kept. I add a comment after the .txt check to describe this order.

The null behaviour stays as it is. A null fileName still throws at the ToLower call before the stamp is reached, so the stamp helper never sees null on this path. On the byte path the stamp helper only runs when the flag is set, as before.

The open step belongs after fw.Close() and after selectedPath is assigned, in the same position as in the byte path. Closing first matters: while the StreamWriter is open, another program may not be able to read the file, or may see it half flushed. The File.Exists check inside the helper keeps the same defensive behaviour. If Process.Start throws, for instance because no program is registered for .txt, the exception goes through the existing catch and rethrow. The file is already written and closed by then. On the byte path such a failure surfaces the same way, so the two paths stay consistent.

Combining append with a stamp is legal but rarely useful. A freshly stamped name normally does not exist yet, so appending just creates a new file. It only matters if the user picks an existing file in the dialog, in which case the text is appended to it as today. I see no reason to forbid the combination. The dialog still decides the final path, so the stamp is only a suggestion, exactly as with byte files.

Path.GetFileNameWithoutExtension drops any directory part. A fileName such as "C:\logs\run.txt" with the stamp flag set would lose "C:\logs\" from the suggestion. That is already true of the byte export, and sharing one helper keeps the two paths identical, so I leave it alone. Without the flag the text path passes the name through as today.

The file header currently describes the byte overloads as passing false for each omitted flag and the text overloads as defaulting to UTF-16 and overwrite. I extend it to say that both paths can stamp the name and open the result, and that this goes through two shared helpers. That keeps the header accurate without changing what it already says.

Encoding handling does not change. The new overloads pass encoding straight through to the StreamWriter, as the existing four-argument overload does, so a null encoding still fails inside the StreamWriter constructor after the dialog is confirmed.

Tests cannot easily drive the SaveFileDialog, but the naming logic can be pinned through the stamp helper, or through a small internal wrapper if the test project needs one. It should cover "report.xlsx" becoming "report_<stamp>.xlsx", "log.csv.txt" becoming "log.csv_<stamp>.txt", and a name with no extension getting just the stamp. A manual check should confirm that ExportText(text, "log") still suggests "log.txt" with no stamp, and that the six-argument overload with both flags true suggests a stamped .txt name and opens the saved file in the default text editor.

@@ -3,6 +3,8 @@
  * path, or an empty string when the dialog is not confirmed. The byte overloads chain down to one
  * five-argument method, passing false for each flag left out. The text overloads all go through
  * DoExportText, defaulting to Encoding.Unicode (UTF-16) and to overwriting rather than appending.
+ * Both paths can put a date-time stamp into the suggested name and open the saved file afterwards;
+ * the stamping and the opening live in two private helpers so byte and text exports behave alike.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +45,7 @@
                 // With the flag set, a stamp from ToShamsiFileName goes between the name and the
                 // extension, so report.xlsx becomes report_<stamp>.xlsx.
                 if (insertDateTimeToFileName)
-                    fileName = string.Format("{0}_{1}{2}",Path.GetFileNameWithoutExtension(fileName),DateTime.Now.ToShamsiFileName(),Path.GetExtension(fileName));
+                    fileName = InsertDateTimeToFileName(fileName);
 
                 var sfd = new SaveFileDialog();
                 sfd.FileName = fileName;
@@ -62,12 +64,7 @@
                     selectedPath = sfd.FileName;
 
                     if (openExportedFile)
-                    {
-                        // The shell's associated program opens the file only if it exists after
-                        // writing.
-                        if (File.Exists(selectedPath))
-                            Process.Start(selectedPath);
-                    }
+                        OpenExportedFile(selectedPath);
                 }
             }
             catch (Exception exp)
@@ -100,20 +97,50 @@
         /// <returns></returns>
         public static string ExportText(string textValue, string fileName)
         {
-            return DoExportText(textValue, fileName, false, Encoding.Unicode);
+            return DoExportText(textValue, fileName, false, Encoding.Unicode, false, false);
         }
 
         public static string ExportText(string textValue, string fileName, bool append)
         {
-            return DoExportText(textValue, fileName, append, Encoding.Unicode);
+            return DoExportText(textValue, fileName, append, Encoding.Unicode, false, false);
         }
 
         public static string ExportText(string textValue, string fileName, bool append, Encoding encoding)
         {
-            return DoExportText(textValue, fileName, append, encoding);
-        }
-
-        private static string DoExportText(string textValue, string fileName, bool append, Encoding encoding)
+            return DoExportText(textValue, fileName, append, encoding, false, false);
+        }
+
+        /// <summary>
+        /// Saves text, optionally with a date-time stamp in the suggested file name.
+        /// </summary>
+        /// <param name="textValue"></param>
+        /// <param name="fileName"></param>
+        /// <param name="append"></param>
+        /// <param name="encoding"></param>
+        /// <param name="insertDateTimeToFileName"></param>
+        /// <returns></returns>
+        public static string ExportText(string textValue, string fileName, bool append, Encoding encoding, bool insertDateTimeToFileName)
+        {
+            return DoExportText(textValue, fileName, append, encoding, insertDateTimeToFileName, false);
+        }
+
+        /// <summary>
+        /// Saves text, optionally with a date-time stamp in the suggested file name, and optionally
+        /// opens the saved file in its associated program.
+        /// </summary>
+        /// <param name="textValue"></param>
+        /// <param name="fileName"></param>
+        /// <param name="append"></param>
+        /// <param name="encoding"></param>
+        /// <param name="insertDateTimeToFileName"></param>
+        /// <param name="openExportedFile"></param>
+        /// <returns></returns>
+        public static string ExportText(string textValue, string fileName, bool append, Encoding encoding, bool insertDateTimeToFileName, bool openExportedFile)
+        {
+            return DoExportText(textValue, fileName, append, encoding, insertDateTimeToFileName, openExportedFile);
+        }
+
+        private static string DoExportText(string textValue, string fileName, bool append, Encoding encoding, bool insertDateTimeToFileName, bool openExportedFile)
         {
             string selectedPath = string.Empty;
             StreamWriter fw = null;
@@ -127,6 +154,11 @@
                 {
                     fileName += ".txt";
                 }
+
+                // The stamp goes in after the .txt fix, so it always sits right before the final
+                // extension: "log.csv" becomes "log.csv_<stamp>.txt".
+                if (insertDateTimeToFileName)
+                    fileName = InsertDateTimeToFileName(fileName);
 
                 sfd.FileName = fileName;
                 sfd.Filter = string.Format("{0} Files|*{1}", "Text", ".txt");
@@ -140,6 +172,10 @@
                     fw.Flush();
                     fw.Close();
                     selectedPath = sfd.FileName;
+
+                    // Opened only after the writer is closed, so the file is complete.
+                    if (openExportedFile)
+                        OpenExportedFile(selectedPath);
                 }
             }
             catch (Exception exp)
@@ -154,6 +190,28 @@
                 }
             }
             return selectedPath;
+        }
+
+        /// <summary>
+        /// Puts a stamp from ToShamsiFileName between the name and its extension, so
+        /// report.xlsx becomes report_&lt;stamp&gt;.xlsx; any directory part is dropped.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string InsertDateTimeToFileName(string fileName)
+        {
+            return string.Format("{0}_{1}{2}",Path.GetFileNameWithoutExtension(fileName),DateTime.Now.ToShamsiFileName(),Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Opens an exported file in the shell's associated program.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void OpenExportedFile(string path)
+        {
+            // The shell's associated program opens the file only if it exists after writing.
+            if (File.Exists(path))
+                Process.Start(path);
         }
     #endregion
     #endregion
